The telephone processor can only load its titles when none of its slots have a title yet. If ChangeLanguage runs on a Telphone whose title table already holds any of those slots, it stops with an ArgumentException, and the number title and the index tip after it are never applied. Applying a language should work however many titles are already present, and every slot should end up with the text of the current language. A first load must give the same titles as today, and the R title stays the fixed text it is now.

ChangeLanguage first calls the base version and then fills ItemDic with ten titles, one per UIItemIndex slot, each through Dictionary.Add. Add is strict: it throws an ArgumentException when the key is already there. The comment above the calls admits this, saying the method expects ItemDic to lack these slots when it runs. That is an odd precondition for a public override whose job is to apply a language, since the natural time to call it again is when the titles are already filled.

The constructor calls ChangeLanguage once at its end, so every finished Telphone already has its titles. I also know that ProcessorInfo creates one Telphone and puts it into ComboxTypeID, so that object probably lives for a long time and is the one a language switch would reach. Whether such a call fails today depends on whether the base method empties ItemDic first. It may do so, and that still has to be checked, but this method should not need that favour in order to do its own work.

Take an ItemDic that still holds all ten slots when the title lines are reached. Under the present lines the very first call, for answer with key 1, throws. No title is refreshed, the TitleText of the call entry is not reassigned, and ProcTypeIndexTip is not set. With assignment through the indexer, key 1 simply receives the current Telphone_answer_title, the other nine slots follow, and the method goes on to the number title and the tip.

A partly filled table is worse in a way. Suppose only the R slot, key 10, is present. Today the nine titles before it go in, then the Add for R throws, so the object is left with nearly all titles but without the number title refreshed. With the indexer, keys 1 to 9 are inserted, key 10 is overwritten with the same literal "R", and the rest of the method completes. If the table is empty, as on the constructor's call when the base adds nothing, the indexer inserts exactly the pairs that Add inserts now, in the same sequence.

I consider two other ways. Calling ItemDic.Clear before the Add calls would also avoid the exception, but it would throw away anything the base method had just put there, and I have no reason to take that decision here. Creating a fresh dictionary inside ChangeLanguage has the same fault and also breaks any reference to the old one that other code may be holding. Replacing values in place touches only the ten slots this class owns, and needs no ContainsKey test around each line.

There is one small cost. Add would expose a mistake in which two lines name the same slot, while the indexer would silently let the later one win. Each UIItemIndex name is used once in this list, so nothing is hidden today, and I think that a language switch that works is worth more than that accidental check.

Some comments become false or incomplete with this, so they have to move along. The note about Add throwing must go, the constructor comment should say that ChangeLanguage writes to ItemDic rather than adds to it, and the file header should mention that existing titles are replaced. The ordering rule in the constructor remains: both ItemDic and ByteDic must exist before the call, because the indexer needs a dictionary just as Add does. A short summary on the method is worthwhile too, so the promise is stated where callers look.

A test should construct a Telphone, call ChangeLanguage again and expect no exception, with ten slots from 1 to 10 still present. It should also put a stale string under the answer slot, or change the resource culture, and check that the next call replaces it. A last check should confirm that R still reads "R" and that the call entry carries Telphone_number after the repeated call.

@@ -4,7 +4,8 @@
  * layout and access. It then calls ChangeLanguage to fill the titles. Most slots are write-only
  * text-box entries, while open and closeAutoHangup are read-write with length 1. As in Ducker,
  * every table is keyed by UIItemIndex, and ChangeLanguage depends on ItemDic and ByteDic already
- * existing.
+ * existing. Titles already present in ItemDic are replaced, so a language can be applied to the
+ * same object more than once.
  */
 using LorviNo.Common;
 
@@ -188,29 +189,35 @@
             });
             #endregion
 
-            // Must come after the tables are built, because ChangeLanguage adds to ItemDic and
+            // Must come after the tables are built, because ChangeLanguage writes to ItemDic and
             // indexes ByteDic's call entry.
             ChangeLanguage();
         }
 
+        /// <summary>
+        /// Applies the texts of the current language to every slot title, the call entry's number
+        /// title and the index tip. Slots that already have a title get the new text, so this can
+        /// be called again whenever the language changes.
+        /// </summary>
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
 
-            // Dictionary.Add throws on a key already present, so this method expects ItemDic to
-            // lack these slots when it runs.
-            ItemDic.Add((byte)UIItemIndex.answer, Properties.Resources.Telphone_answer_title);
-            ItemDic.Add((byte)UIItemIndex.hangup, Properties.Resources.Telphone_hangup_title);
-            ItemDic.Add((byte)UIItemIndex.reject, Properties.Resources.Telphone_reject_title);
-            ItemDic.Add((byte)UIItemIndex.call, Properties.Resources.Telphone_call_title);
-            ItemDic.Add((byte)UIItemIndex.callKey, Properties.Resources.Telphone_call_Key);
-            ItemDic.Add((byte)UIItemIndex.Delete, Properties.Resources.Telphone_call_Delete);
-            ItemDic.Add((byte)UIItemIndex.Clear, Properties.Resources.Telphone_call_Clear);
-            ItemDic.Add((byte)UIItemIndex.open, Properties.Resources.TelView_MenuItemOpen);
-            ItemDic.Add((byte)UIItemIndex.closeAutoHangup, Properties.Resources.telView_CloseAutoHangup);
+            // Assign through the indexer instead of Dictionary.Add: the constructor has already
+            // filled these slots once, and Add would throw on any key that is still present.
+            // Other entries in ItemDic are left alone.
+            ItemDic[(byte)UIItemIndex.answer] = Properties.Resources.Telphone_answer_title;
+            ItemDic[(byte)UIItemIndex.hangup] = Properties.Resources.Telphone_hangup_title;
+            ItemDic[(byte)UIItemIndex.reject] = Properties.Resources.Telphone_reject_title;
+            ItemDic[(byte)UIItemIndex.call] = Properties.Resources.Telphone_call_title;
+            ItemDic[(byte)UIItemIndex.callKey] = Properties.Resources.Telphone_call_Key;
+            ItemDic[(byte)UIItemIndex.Delete] = Properties.Resources.Telphone_call_Delete;
+            ItemDic[(byte)UIItemIndex.Clear] = Properties.Resources.Telphone_call_Clear;
+            ItemDic[(byte)UIItemIndex.open] = Properties.Resources.TelView_MenuItemOpen;
+            ItemDic[(byte)UIItemIndex.closeAutoHangup] = Properties.Resources.telView_CloseAutoHangup;
             // R uses a fixed literal rather than a resource, so its title is the same in every
             // language.
-            ItemDic.Add((byte)UIItemIndex.R, "R");
+            ItemDic[(byte)UIItemIndex.R] = "R";
 
             // Only the call entry gets a TitleText override, taken from resources each time the
             // language is applied.
